The per-frame decision in the chase attack is hard to follow. The steps for standing idle are written out three times, and so is the target lookup. The two rules that hold mobs still in skill preview and in the editor skill test are long inline conditions, and the retarget-and-dash step sits deep inside nested branches. A tweak to any of these can easily miss a copy. Make the update read as a short sequence of decisions, with each repeated step stated once. Mob behaviour must stay exactly as it is, including the order of calls and the small differences between the two modes.

Update mixes two levels of detail. It decides what the mob should do this tick, and it also spells out how each outcome is carried out. The spelled-out parts repeat. Stopping the nav mesh agent and then playing the default animation with true and false appears in the preview branch, in the skill test branch and in the branch for a missing target. Setting the target from FindTarget(condition) also appears three times: for SUMMONER_BYPLAYER, for a missing target, and again just before the dash.

The cost is in maintenance, since nothing here misbehaves. If idling ever needs a third call, or the lookup another argument, somebody has to find every copy inside nested branches. The mode conditions have a similar problem: the skill test one chains five terms on a single line, and the exemption for mobs summoned by a skill sits at the far end, where it is easily overlooked.

I give each repeated step one private method: StandIdle for the stop-and-default-animation pair, and SelectTarget for the lookup. The two mode rules become IsHeldBySkillPreview and IsHeldBySkillTest, with one term per line. The retarget-and-dash step becomes ChaseTarget, so the hit-state check in Update guards a single call and its comment about neither retargeting nor moving still describes it.

The tempting next step is to fold the two mode rules into one, because both return false and both idle the mob. I don't do that, because they differ. The preview branch idles only when the default animation is not already playing, while the skill test branch stops the agent and plays the animation on every call. Merging them would change one of the two, or need a flag that hides the difference. Keeping two predicates leaves that contrast easy to see in Update.

For the same reason the IsPlayingDefaultAni check stays in the preview branch and does not move into StandIdle. The missing-target branch also idles without checking, so moving the check inside would make two of the three places skip calls they make today. Whether PlayDefaultAni restarts an animation that is already running would have to be checked before anyone unified them, and that is a behaviour question outside this work.

Evaluation order matters in the predicates. The skill test rule reads isMobAttackAble only after skillTestHelper has been found to be non-null, and the preview rule reads skillPreviewData only after IsSkillPreview returns true. I keep the terms in the same order with the same short-circuiting, so nothing is read earlier than before and IsSummonMobBySkill is still asked last.

Take a mob in skill preview with IsMobAttackAble false, not summoned by a skill, and with the default animation not playing. Today the long condition is true, the agent is stopped, PlayDefaultAni(true, false) runs and Update returns false. With the new lines IsHeldBySkillPreview returns true, StandIdle makes the same two calls in the same order, and the result is again false. If the default animation is already playing, neither form makes either call.

Now take a mob whose condition is SUMMONER_BYPLAYER, with no skill in use and no target found. Today FindTarget runs once for the condition and, as the target is still null, a second time before the agent stops and the default animation plays. The new lines call SelectTarget twice and then StandIdle, which gives the same sequence. The second lookup looks redundant, but dropping it would alter how often the search runs, so it stays.

ChaseTarget has a precondition. It reads ai.targetObject.ai, so it is only safe where the target is known not to be null. Its single call stays in the else branch of the null check, which is where that code already sits. With the default condition the first half of its test is true, so CanBeTarget is not asked and the target is looked up on every step. With any other condition the lookup there happens only once the current target can no longer be targeted. I put that in a comment, since the bare condition does not explain itself.

I also consider turning the IsUsingSkill check into an early return to lose a level of nesting. That would re-indent the whole decision body for little gain once the chase step is a single call, and it would make the change harder to review. Moving the helpers somewhere shared with other instructions is another option, but it widens the scope and would need a look at how each of them idles. As for callers, the area-conditioned chase attack builds one of these, sets SkillIndex, and relies on Update and End. None of those signatures change, and every new method is private.

Tests should pin down the calls made on the AI, not the helper names. Useful cases are preview with and without the default animation playing, the skill test idling on every call, and a summoned mob passing both rules. Two more would cover the lookup running twice for SUMMONER_BYPLAYER without a target, and a mob in the hit state and out of range neither retargeting nor dashing. If building an AI in a test is too heavy, the same cases can be stepped through by hand in the editor skill test and the preview.

@@ -24,6 +24,24 @@
 		set { skillIndex = value; }
 	}
 
+	// Skill preview holds mobs still unless mob attacks are allowed; skill summons are exempt.
+	private bool IsHeldBySkillPreview()
+	{
+		return LevelPlayData.IsSkillPreview()
+			&& !LevelPlayData.skillPreviewData.IsMobAttackAble
+			&& !ai.IsSummonMobBySkill();
+	}
+
+	// The editor skill test applies the same rule through its own helper.
+	private bool IsHeldBySkillTest()
+	{
+		return Global.TestPlayer.IsTestPlayerForEditor
+			&& Global.TestPlayer.IsTestMode(TestMode.SkillTest)
+			&& Global.TestPlayer.skillTestHelper != null
+			&& !Global.TestPlayer.skillTestHelper.isMobAttackAble
+			&& !ai.IsSummonMobBySkill();
+	}
+
 	public override bool Update()
 	{
 		// playing is not cleared here, so later calls keep returning true until the handler is
@@ -34,20 +52,16 @@
 		if (!ai.IsMovable())
 			return false;
 
-		if (LevelPlayData.IsSkillPreview() && !LevelPlayData.skillPreviewData.IsMobAttackAble && !ai.IsSummonMobBySkill())
+		if (IsHeldBySkillPreview())
 		{
 			if (!ai.IsPlayingDefaultAni())
-			{
-				ai.StopNavMeshAgent();
-				ai.PlayDefaultAni(true, false);
-			}
+				StandIdle();
 			return false;
 		}
 
-		if (Global.TestPlayer.IsTestPlayerForEditor && Global.TestPlayer.IsTestMode(TestMode.SkillTest) && Global.TestPlayer.skillTestHelper != null && !Global.TestPlayer.skillTestHelper.isMobAttackAble && !ai.IsSummonMobBySkill())
+		if (IsHeldBySkillTest())
 		{
-			ai.StopNavMeshAgent();
-			ai.PlayDefaultAni(true, false);
+			StandIdle();
 			return false;
 		}
 
@@ -55,13 +69,12 @@
 		if (!ai.skillManager.IsUsingSkill())
 		{
 			if (condition == AI_INSTRUCTION_CONDITION.SUMMONER_BYPLAYER)
-				ai.SetTargetObject(ai.FindTarget(condition));
+				SelectTarget();
 
 			if (ai.targetObject.IsNull())
 			{
-				ai.SetTargetObject(ai.FindTarget(condition));
-				ai.StopNavMeshAgent();
-				ai.PlayDefaultAni(true, false);
+				SelectTarget();
+				StandIdle();
 			}
 			else
 			{
@@ -79,17 +92,33 @@
 
 				// While hit, the AI neither retargets nor moves; the range check above still runs.
 				if (!ai.IsHitState())
-				{
-					if (condition == default(AI_INSTRUCTION_CONDITION) || !ai.targetObject.ai.CanBeTarget(true, false))
-						ai.SetTargetObject(ai.FindTarget(condition));
-
-					if (!ai.aniCtrl.IsPlaying("dash"))
-						ai.aniCtrl.Play("dash", false);
-					ai.GoToTarget();
-				}
+					ChaseTarget();
 			}
 		}
 		return false;
+	}
+
+	private void SelectTarget()
+	{
+		ai.SetTargetObject(ai.FindTarget(condition));
+	}
+
+	private void StandIdle()
+	{
+		ai.StopNavMeshAgent();
+		ai.PlayDefaultAni(true, false);
+	}
+
+	// Needs a current target. The default condition looks one up on every step; any other
+	// condition does so here only once the current target can no longer be targeted.
+	private void ChaseTarget()
+	{
+		if (condition == default(AI_INSTRUCTION_CONDITION) || !ai.targetObject.ai.CanBeTarget(true, false))
+			SelectTarget();
+
+		if (!ai.aniCtrl.IsPlaying("dash"))
+			ai.aniCtrl.Play("dash", false);
+		ai.GoToTarget();
 	}
 
 	public override void End()
